The result upload spells out the same server request twice, once for the first attempt and once for the retry, so the two can drift apart. The failure handling also nests its final path needlessly. Tidy both so retries always match the first send, with behaviour unchanged.

The first attempt stores the outcome of getResultUpdateParam in mParames and calls OnSetTableValues with "setAggregateScore". The failure handler repeats that call, with the same literal and the same field, when errorCode is -1. Nothing ties the two together: if someone changes the table name or the arguments in one place, the retry silently becomes a different request from the one it is meant to repeat. The handler also puts its abandon path in an else after a branch that already returns, while the Release that finishes that path sits outside the else, so the cleanup reads as if it were in two parts.

I want one private method, SendAggregateScore, that sends whatever mParames holds, with both places calling it. It takes no arguments, because a retry must reuse the stored parameters; passing them in would let a caller supply different ones. Building the parameters stays in the first attempt, so a retry does not compute them again. In the handler I drop the else, so that stopping the indicator, dispatching LoadTitleScene, detaching the listeners and releasing stand in one straight run.

The order of those steps has to stay as it is. The success handler begins by detaching its listeners, whereas the failure path detaches them only after the dispatch. That makes a shared cleanup method tempting, but it would move the detach relative to the scene change, and I would have to check what listens there first. I leave that alone.

With errorCode -1, the present lines resend "setAggregateScore" with mParames and return before any cleanup; the new lines do the same through the method. With errorCode 5, both versions stop the indicator, dispatch LoadTitleScene, detach and release, with no second send. A test should pin down that -1 produces a second request identical to the first and no release, and that another code produces exactly one release after the title scene dispatch. ResultContext binds the command by type to ResultEvent.ResultUpdata, so that binding is unaffected.

@@ -39,8 +39,16 @@
 		        SetDataLinsener(true, OnResultUpdataSuccess, OnResultUpdataFaild);
 		        var resultModel = (PlayResultModel)evt.data;
 		        mParames = server.getResultUpdateParam(resultModel);
-		        dataServer.OnSetTableValues("setAggregateScore", mParames);
+		        SendAggregateScore();
 	        }
+        }
+
+        /// <summary>
+        /// Sends the parameters kept in mParames, for the first attempt and for every retry.
+        /// </summary>
+        private void SendAggregateScore()
+        {
+            dataServer.OnSetTableValues("setAggregateScore", mParames);
         }
 
         public void OnResultUpdataSuccess(IEvent evt)
@@ -71,14 +79,13 @@
 			// Code -1 retries at once and leaves the listeners, the indicator and the retain in
 			// place. Any other code abandons the update and returns to the title scene.
 			if (errorCode == -1) {
-				dataServer.OnSetTableValues ("setAggregateScore", mParames);
+				SendAggregateScore ();
 				return;
-			} else {
-				NavigationDialogUtils.StopActiveIndicator ();
-				dispatcher.Dispatch (SceneLoadEvent.LoadTitleScene);
-				SetDataLinsener (false, OnResultUpdataSuccess, OnResultUpdataFaild);
+			}
 
-			}
+			NavigationDialogUtils.StopActiveIndicator ();
+			dispatcher.Dispatch (SceneLoadEvent.LoadTitleScene);
+			SetDataLinsener (false, OnResultUpdataSuccess, OnResultUpdataFaild);
             Release();
         }
     }
